The waitlist state tells the panel how its first read went through three separate booleans, and a comment asks every reader to check two of them before saying nobody is queued. Nothing says which one wins when several are set. Have the state give one answer for its first read: not begun, in flight, unreachable, or finished. The existing flags must keep their meaning, so the panel never mistakes a network problem for an empty queue.

The state carries Loading, Loaded and LoadFailed as independent booleans, and File stays Empty both before the first read lands and after it times out. The comment on File handles that by telling the reader to check Loaded and LoadFailed before trusting an empty list. So the rule that keeps the panel honest exists only as prose, and each place that draws or tests the panel has to rebuild it. Loaded is the easy one to misread: its own comment says it is true for success, timeout and fault alike.

I want the state to name the situation itself. A derived ReadPhase with four values, NotStarted, Loading, Unreachable and Settled, fits because everything it needs is already on the record. Replacing the booleans with a settable enum would be tidier in isolation, but whoever builds the state probably sets those flags through initialisers, and that would break them. Computing the value also means it cannot drift from the flags, and no other code has to start filling it in.

The order of the checks is the real decision. Loading goes first: if a retry begins while Loaded and LoadFailed are still true from the timed-out attempt, the useful thing to draw is that a read is running, not the old failure. LoadFailed comes before Loaded because a timeout sets both, and testing Loaded first would bring back exactly the confusion I am removing. With none of the three set, no read has begun. WaitlistController starts its State cell from a plain new WaitlistUiState(), so that last case is the very first state the panel can be handed.

Take a timed-out read: Loading false, Loaded true, LoadFailed true, File Empty. Today a reader who looks only at Loaded concludes that the read is done and the list is empty, which comes out as nobody queued. With the new property the same state gives Unreachable. Set Loading to true on top of it, as a retry might, and it gives Loading. A successful read, with Loaded true and the other two false, gives Settled, and only then can an empty list mean an empty queue.

One limit has to be stated rather than hidden. A faulted read also sets Loaded, while LoadFailed is kept for timeouts, so a fault lands in Settled together with success. None of the three booleans separates them, and guessing from Error would be wrong, since that holds the last rejection of any kind. I say so in the comment on the enum value. The summary on the record claims it has no behavior, which stops being strictly true, so it needs an exception for this one derived value, and the comment on File should point to the phase.

A computed property has no backing field, so record equality is unaffected and a with expression recomputes it from the copied flags. The generated ToString does print it, which matters only if something compares that text. Tests should pin the default state, each flag alone, the timeout pair of Loaded with LoadFailed, and all three flags together, because the last two are the cases that fail if someone reorders the arms.

@@ -1,8 +1,26 @@
 namespace Garvora.Pos.Hall.Waitlist;
+
+/// <summary>Where the first read of the waitlist stands, as one answer.</summary>
+public enum WaitlistReadPhase
+{
+    /// <summary>No read has begun.</summary>
+    NotStarted,
+
+    /// <summary>A read is in flight, a retry after a timeout included.</summary>
+    Loading,
+
+    /// <summary>The read timed out: offer a retry, claim nothing about the queue.</summary>
+    Unreachable,
+
+    /// <summary>The read completed without timing out. A fault counts too: the three flags
+    /// do not tell it from a success.</summary>
+    Settled,
+}
 
 /// <summary>
 /// Everything the waitlist panel needs to draw. Built by the view model, consumed by the view.
-/// No behavior, so tests assert on states, never on rendering.
+/// No behavior beyond <see cref="ReadPhase"/>, which only sums up the read flags, so tests assert
+/// on states, never on rendering.
 /// </summary>
 public sealed record WaitlistUiState
 {
@@ -14,8 +32,9 @@
     /// <summary>The first read is still in flight.</summary>
     public bool Loading { get; init; }
     /// <summary>
-    /// Stays Empty until the first read lands, and also after a timed-out read. Check Loaded and
-    /// LoadFailed before treating an empty entries list as nobody queued.
+    /// Stays Empty until the first read lands, and also after a timed-out read. Check
+    /// <see cref="ReadPhase"/> before treating an empty entries list as nobody queued: only
+    /// <see cref="WaitlistReadPhase.Settled"/> can mean that.
     /// </summary>
     public WaitlistFile File { get; init; } = WaitlistFile.Empty;
 
@@ -31,6 +50,17 @@
     /// true for timeout, success and fault. Its own flag so the view can say "could not reach — Retry"
     /// instead of "nobody queued", which is a claim about the data, not about the network.</summary>
     public bool LoadFailed { get; init; }
+
+    /// <summary><see cref="Loading"/>, <see cref="LoadFailed"/> and <see cref="Loaded"/> as one
+    /// answer. The order matters: a running retry hides the old failure, and a timeout sets
+    /// Loaded as well, so LoadFailed is asked first.</summary>
+    public WaitlistReadPhase ReadPhase => this switch
+    {
+        { Loading: true } => WaitlistReadPhase.Loading,
+        { LoadFailed: true } => WaitlistReadPhase.Unreachable,
+        { Loaded: true } => WaitlistReadPhase.Settled,
+        _ => WaitlistReadPhase.NotStarted,
+    };
 
     /// <summary>Ids an optimistic write or a reservation seat is in flight for: their buttons
     /// disable until the write echoes back.</summary>
